The item split window says nothing useful when it misbehaves. If the inventory cannot be found at startup, the developer gets a bare null reference or, worse, a failure only when an amount is confirmed. An amount that empties the source stack, or a split made while something is already being carried, passes silently. Please have the window explain these cases in the console, naming the window and, where one is involved, the item and amount. An optional record of bought, split and cancelled amounts, off by default, would help too. What the window does must stay the same.

Start finds the inventory in one chained call: it looks for the object tagged Inventory and asks it for its NGUIInventory component. Two different setup mistakes hide in that line. If no such object exists, GetComponent is called on null and Start throws a NullReferenceException that mentions neither the tag nor the window. If the object exists but lacks the component, nothing is thrown at all, and inventory is simply left null.

The second mistake is the nastier one, because it surfaces far from its cause. Suppose inventory is null and someone splits 2 from a stack of 5. The copy receives 2, the source drops to 3, and only then does the code reach inventory.transform and throw. Two units are gone from the source and the exception points at a widget call. An error at startup saying that the tagged object has no NGUIInventory puts the blame where it belongs.

So I separate the lookup into its two steps and report each failure in its own words. When the object is missing I log the error and still let the following GetComponent call throw, exactly as it does now. Returning early would be neater to look at, but it would swallow an exception that exists today, and this work is meant to explain failures, not to alter them. The error lands in the console just before the exception and tells the reader why it comes.

The amount itself is the other blind spot. Confirming a split copies stackSize into the carried item and subtracts it from the source with no comment on whether the result makes sense. NGUIInventorySlot sets stackSize to 1 when it hands over an item, so a source holding a single unit already starts at an amount that takes everything. Whether that slot opens the window for single items still has to be checked, but this code accepts the case without a word.

With a source of 1 and an amount of 1, the present lines give a carried item of 1 and leave the source at 0. The new lines give the same two numbers, and add a warning that the amount is 1 while at least 1 and at most 0 was expected. With a source of 5 and an amount of 2, the carried item gets 2 and the source keeps 3, before and after, and no warning appears. If the optional record is switched on, that second case also logs the amount 2 and the 3 that remain.

The order matters here. The upper limit for a split is one less than the source's stackSize, so the check has to run before the subtraction; afterwards it would compare 2 against 2 for the example above and, for larger amounts, complain about perfectly good splits. The record of what the source keeps belongs after the subtraction for the mirrored reason. For buying, the limit is maxStackSize, but raised to at least 1. An item that does not stack may well carry a maxStackSize of 0, and buying one of it should not produce a warning.

I considered clamping the amount instead of warning about it. That would change what players receive and might cover up whichever caller supplied the odd number, so the range check only reports and the amount is applied as it stands. The buying record is written before AddItem runs, which means that a failure inside that call still leaves a line naming the item and the amount. It therefore says that the item goes to the inventory and does not claim that it was accepted.

A split also assigns a new sprite to inventory.dragItem without looking at what is there. If something is already being carried, the reference to its sprite is lost. I warn just before the assignment and let it proceed. This relies on dragItem comparing equal to null once an item has been placed, which is probably so if the placing code destroys the sprite, but it deserves a check in the running scene, since otherwise the warning would be false.

Routine lines are a separate matter from warnings. A message for every purchase, split and cancel would clutter the console of anybody not investigating this window, so they depend on an inspector checkbox that starts unticked. Warnings and errors ignore it. Cancelling currently never touches itemToSplit, so the shared message text tolerates a missing item there; a log line must not turn a harmless cancel into an exception. Each message passes the window as context, so clicking it selects the right object.

A test should pin down that splitting 2 from 5 still yields 2 and 3 with no warning, that splitting 1 from 1 warns once and still yields 1 and 0, and that buying a single item whose maxStackSize is 0 stays quiet. It should also cover a tagged object without the component, expecting the startup error, and a cancel with no item set while the checkbox is ticked, expecting a line and no exception.

@@ -18,10 +18,24 @@
     public Transform background;
     [HideInInspector]
     public bool buying = false;
+    // Tick in the inspector to log every amount that is bought, split or cancelled. Warnings and
+    // errors are logged either way.
+    public bool logAmounts = false;
 
     void Start()
     {
-    	inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<NGUIInventory>();
+    	GameObject inventoryObject = GameObject.FindGameObjectWithTag("Inventory");
+    	if(inventoryObject == null)
+    	{
+    		// The GetComponent call below still throws, this message says why.
+    		Debug.LogError("Item split window '" + name + "': no active object is tagged Inventory.", this);
+    	}
+
+    	inventory = inventoryObject.GetComponent<NGUIInventory>();
+    	if(inventory == null)
+    	{
+    		Debug.LogError("Item split window '" + name + "': '" + inventoryObject.name + "' is tagged Inventory but has no NGUIInventory component.", this);
+    	}
     }
 
     void Update()
@@ -55,8 +69,31 @@
     		stackSize--;
     	}
     }
+    // The common start of the messages about an amount: window, action, item and amount.
+    string Describe(string action)
+    {
+    	string itemName = itemToSplit == null ? "no item" : "'" + itemToSplit.spriteName + "'";
+    	return "Item split window '" + name + "': " + action + " " + itemName + ", amount " + stackSize;
+    }
+    void LogAmount(string action, string outcome)
+    {
+    	if(logAmounts)
+    	{
+    		Debug.Log(Describe(action) + outcome, this);
+    	}
+    }
+    // Only reports, the amount is applied as it stands.
+    void WarnIfOutOfRange(string action, int highest)
+    {
+    	if(stackSize < 1 || stackSize > highest)
+    	{
+    		Debug.LogWarning(Describe(action) + ", expected at least 1 and at most " + highest + ".", this);
+    	}
+    }
     void Cancel()
     {
+    	LogAmount(buying ? "cancel buying" : "cancel splitting", ".");
+
     	foreach(Transform child in transform)
 		{
 			child.gameObject.SetActive(false);
@@ -71,6 +108,10 @@
     		// When buying, the template's stackSize is set to the chosen amount and a DeepCopy
     		// goes to the inventory.
     		itemToSplit.stackSize = stackSize;
+    		// A single item can always be bought, even if its maxStackSize is 0.
+    		WarnIfOutOfRange("buy", Mathf.Max(1, itemToSplit.maxStackSize));
+    		// Logged before AddItem, so a failure in there still leaves a line behind.
+    		LogAmount("buy", ", goes to the inventory.");
     		inventory.AddItem(NGUIInventory.DeepCopy(itemToSplit));
     		buying = false;
 
@@ -89,8 +130,15 @@
     		// from 5 carries 2 and leaves 3.
     		cpItem = NGUIInventory.DeepCopy(itemToSplit);
     		cpItem.stackSize = stackSize;
+    		// Checked before the subtraction, while the source still has its full stack.
+    		WarnIfOutOfRange("split", itemToSplit.stackSize - 1);
     		itemToSplit.stackSize -= stackSize;
+    		LogAmount("split", ", source keeps " + itemToSplit.stackSize + ".");
 
+    		if(inventory.dragItem != null)
+    		{
+    			Debug.LogWarning(Describe("split") + ", while another item is still being carried.", this);
+    		}
 
     		//ADD THE DRAG BOI
     		inventory.dragItem = NGUITools.AddWidget<UISprite>(inventory.transform.parent.gameObject);
